SDK callbacks are thrown away because of a field most handlers only log. A message without data fails before routing, so an ExitSDK message with code 0 never exits and a Logout never clears the token. ExitSDK also fails when data is not a string, and a Login with code 0 but no token string leaves the current panel unrefreshed. Such messages should be handled: data is optional, and a login without a token string counts as a failed login. Messages that are unreadable or have an unknown callbackType should be dropped with a warning in every build, not an exception or silence.

OnGameSdkCallback parses the string and then reads three fields in a row: callbackType, code and data. Each read is a direct index followed, for the first two, by a cast. The existing comment states the consequence: an absent field or a non-integer code makes these reads throw, and no handler runs. For callbackType and code that is understandable, because nothing can be routed without them. For data it is much too strict.

The data field matters to one handler in one case. A successful login takes its token from it. OnPayCallback formats it into a success line, and OnExitSDK only puts it into its log text before it looks at code. Init and logout probably use it for logging as well, since their parameter is called msg. So a field that is mostly diagnostic decides whether the player's exit or logout happens at all.

Take {"callbackType":"ExitSDK","code":0}. Under the present lines, callbackType becomes "ExitSDK" and code becomes 0, and then jsonObjct ["data"] throws because the key does not exist. The switch is never reached and OnExitSDK never runs. With the new lines data is simply null, OnExitSDK receives 0 and null, the debug text ends with an empty msg, and code 0 hands control to AccountControl as the comment there describes.

ExitSDK has a second trap of its own. Even when data is present, the switch casts it to string before the call, so {"callbackType":"ExitSDK","code":0,"data":{}} throws on a value that is only going to be logged. A JSON null fails too, because the library represents it as a null reference and the cast reads through it. Changing the parameter of OnExitSDK to JsonData removes the cast entirely. The log text for an ordinary string stays the same, since formatting a string JsonData prints the string itself.

Login is the one place where the type of data really matters. With {"callbackType":"Login","code":0,"data":{"token":"abc"}} the present code enters the success branch, and the cast in the assignment to token throws. Neither token nor logined is set, which is right, but RefrushCurrentPanel is skipped as well, so whatever panel is open gets no signal that the attempt ended. I want this to end like other failed logins: a warning, a panel refresh, and no change to token or logined.

I put that check inside the code == 0 branch, ahead of the assignment, and do not make it part of the general message reading. Whether data is needed depends on both the callback type and the code, and a failed login may well carry an error object or nothing. The well-formed message {"callbackType":"Login","code":0,"data":"abc"} still stores "abc" and sets logined. An empty string also passes, as it does today, because I check only the type and do not want to introduce a new rule about token contents.

For the common fields I move the reading into one method, ReadMessage, which returns null on success or a short description of the problem. The alternative closest to the present code is a try/catch around the whole body of OnGameSdkCallback. I reject it because it would also swallow exceptions raised inside the handlers, which are real bugs elsewhere, and it would still drop an ExitSDK message over a missing data field. The only catch I need is for JsonException around the parse itself.

Testing whether a key exists needs some care with this library, because the string indexer on JsonData throws for an unknown key. JsonData implements IDictionary explicitly, so ReadField casts to that interface, calls Contains and indexes only when the key is there. That is why System.Collections has to be imported beside the generic namespace. Contains itself requires a JSON object, so ReadMessage checks IsObject first; an array or an empty message is then described as not being a JSON object.

I keep code strict. A value such as "0" in quotes is rejected, not converted, because accepting it would widen the message format, and the codes mean different things per callback: pay treats 1 as success while login treats 0 as success. For {"callbackType":"Logout","code":"0"} the present cast throws; the new lines warn that Logout has a code that is missing or not an int, and then return. No handler runs in either case.

An unknown callbackType currently falls through the switch without a trace. If the SDK side renames a type or adds one, nothing at all shows up unless someone has the debug log on. A default branch that reports the name closes that gap, and it still does nothing else, so a harmless extra message stays harmless.

The reporting must not go through log, which prints only when isDebug is set. The exceptions thrown today normally show up in the player log, and replacing them with a conditional print would make failures harder to find. ReportProblem therefore always calls Debug.LogWarning. It does not include the raw JSON, because that text can hold the login token; the first line of OnGameSdkCallback already prints the raw text when debugging is on, which is the right place for it.

Pay is affected by the same rule. The comment in OnPayCallback says that the recharge flag is cleared for every pay result, yet a pay message without data never gets that far and leaves IsChongZhi as it was. Once data is optional, the statement holds for these messages too. The meaning of the codes does not change: code 1 still only logs, and a null state formats as an empty string.

A caller notices three differences. OnGameSdkCallback no longer throws for an unreadable message, messages without data now reach their handlers, and some warnings appear that were absent before. The method name and its string parameter have to stay, since the SDK bridge probably delivers messages by name to this GameObject. Messages that work today take the same path with the same values.

Tests can drive everything through OnGameSdkCallback, because it is public and takes plain text. They should pin that ExitSDK with code 0 reaches the exit with data absent, null, a string and an object, and that Logout without data clears the token. They should also pin that Login with code 0 and an object as data leaves token and logined untouched while refreshing the panel, and that "abc" is still stored. Finally, broken JSON, a missing callbackType, a quoted code and an unknown type should each give one warning and no exception. The panel and account singletons probably need a scene or stand-ins for this, which still has to be checked.

@@ -2,9 +2,11 @@
  * Receives JSON callbacks from the KuaiYong SDK on a persistent GameObject and routes each by
  * callbackType to a handler. The handlers store init and login state and the token in
  * KuaiYongConfig, reset or refresh screens through PanelManager, and pass re-login and exit to
- * AccountControl.
+ * AccountControl. Only callbackType and code are required in a message; one that cannot be
+ * handled is dropped with a warning.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -32,13 +34,18 @@
     {
         log("KuaiYongCallbackController - OnGameSdkCallback message: jsonstr=" + jsonstr);
        
-        // The message must carry callbackType, code and data; an absent field or a non-integer
-        // code makes these casts throw and no handler runs. An unknown callbackType falls through
-        // the switch and is ignored.
-        JsonData  jsonObjct = JsonMapper.ToObject (jsonstr);
-        string callbackType = (string)jsonObjct ["callbackType"];
-        int code = (int)jsonObjct ["code"];
-        JsonData data = jsonObjct ["data"];
+        // callbackType and code are required. data is optional: when it is absent or null the
+        // handler gets null, so a handler that needs it has to check it. A message that cannot
+        // be read, or has an unknown callbackType, is reported and dropped.
+        string callbackType;
+        int code;
+        JsonData data;
+        string problem = ReadMessage(jsonstr, out callbackType, out code, out data);
+        if (problem != null)
+        {
+            ReportProblem(problem);
+            return;
+        }
         switch(callbackType){
         case "InitSDK":
             OnInitResult(code, data);
@@ -53,8 +60,10 @@
             OnPayCallback(code, data);
             break;
         case "ExitSDK":
-            // ExitSDK expects data to be a JSON string; any other type makes this cast throw.
-            OnExitSDK(code, (string)data);
+            OnExitSDK(code, data);
+            break;
+        default:
+            ReportProblem("unknown callbackType " + callbackType);
             break;
         }
 	}
@@ -89,7 +98,15 @@
 		if (code == 0) {
             
 
-            // On success data is the token string itself, so
+            // Without a token string the login is unusable: keep token and logined as they are
+            // and refresh the panel as for any other failed login.
+            if (data == null || !data.IsString) {
+                ReportProblem("Login: code is 0 but data is not a token string");
+                PanelManager.GetInstance().RefrushCurrentPanel();
+                return;
+            }
+
+            // From here on data is the token string itself, so
             // {"callbackType":"Login","code":0,"data":"abc"} stores "abc".
             KuaiYongConfig.token = (string)data;
             KuaiYongConfig.logined = true;
@@ -125,6 +142,7 @@
     {
         log(String.Format("KuaiYongCallbackController - OnPayCallback: code={0}", code));
         // The recharge flag is cleared for every pay result; success (code 1) is only logged.
+        // state is null when the message has no data, which still counts as a pay result.
         GameManager.IsChongZhi = false;
         if (code == 1)
 		{
@@ -139,8 +157,8 @@
     /// 退出到启动界面
 	/// </summary>
     /// <param name="code">0 退出</param>
-    /// <param name="msg"></param>
-	private void OnExitSDK(int code, string msg)
+    /// <param name="msg">Only logged, so any type will do; null when the message has no data.</param>
+	private void OnExitSDK(int code, JsonData msg)
 	{
         log(String.Format("KuaiYongCallbackController - OnExitSDK: code={0}, msg={1}", new object[] { code, msg}));
 		// Only code 0 hands control to AccountControl.OnExit; other codes are only logged.
@@ -152,6 +170,66 @@
 	}
 
 	/// <summary>
+	/// Reads the fields of one SDK message.
+	/// </summary>
+	/// <param name="jsonstr">The message as the SDK sent it.</param>
+	/// <param name="callbackType">Which callback the message is for.</param>
+	/// <param name="code">Result code; its meaning depends on callbackType.</param>
+	/// <param name="data">The data field, or null when it is absent or null.</param>
+	/// <returns>null when the message can be routed, otherwise what is wrong with it.</returns>
+	private static string ReadMessage(string jsonstr, out string callbackType, out int code, out JsonData data)
+	{
+		callbackType = string.Empty;
+		code = 0;
+		data = null;
+
+		JsonData message;
+		try
+		{
+			message = JsonMapper.ToObject(jsonstr);
+		}
+		catch (JsonException e)
+		{
+			return "message is not valid JSON: " + e.Message;
+		}
+		if (message == null || !message.IsObject)
+			return "message is not a JSON object";
+
+		JsonData typeField = ReadField(message, "callbackType");
+		if (typeField == null || !typeField.IsString)
+			return "callbackType is missing or not a string";
+		callbackType = (string)typeField;
+
+		JsonData codeField = ReadField(message, "code");
+		if (codeField == null || !codeField.IsInt)
+			return callbackType + ": code is missing or not an int";
+		code = (int)codeField;
+
+		data = ReadField(message, "data");
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the named field of a JSON object, or null when the object has no such field. The
+	/// JsonData indexer alone would throw for an absent field.
+	/// </summary>
+	private static JsonData ReadField(JsonData message, string name)
+	{
+		if (!((IDictionary)message).Contains(name))
+			return null;
+		return message[name];
+	}
+
+	/// <summary>
+	/// Warns in every build about a message that cannot be handled. The raw message is left to
+	/// the debug log, because it can hold the login token.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning(GetType().Name + " - " + problem);
+	}
+
+	/// <summary>
 	/// Prints only when KuaiYongConfig.isDebug is set.
 	/// </summary>
 	private void log(string msg) {
